The victory spin always comes to rest at 180 degrees, so an arrow whose artwork or layout needs another resting position cannot use it. I'd like the resting angle to be settable per arrow in the Inspector or from code, with 180 staying the default. Any angle should work, including 0, values near it, and values outside 0 to 360, without the arrow spinning forever. A negative spin speed should also work as a counter-clockwise spin that stops on the chosen angle, instead of jumping there from somewhere else on the circle.

Both places that start the victory spin, VictoryDance and the spin flag in Update, pass a literal 180 to Spin. Spin already takes a targetAngle, so at first glance the need is only a public field with 180 as its default, handed over in those two places. The stopping test in Spin is what makes this more than a two-line job, because it is only dependable for targets well away from the point where z wraps.

That test ends the loop when currentValue is at or below targetAngle and lastValue is at or above it, comparing raw localEulerAngles.z readings. Those readings run from 0 up to 360 and wrap. With a target of 180 and a step of 9 degrees, 184 followed by 175 satisfies it, as the existing comment says. With a target of 0, 5 is followed by 356, and 356 is not at or below 0, so the spin carries on. It can stop only if a frame lands on exactly 0. A target of 360 or -90 is worse, since no reading can satisfy both halves. Exposing the angle without changing the test would offer a setting that hangs the coroutine for quite ordinary values.

The sign of spinSpeed exposes the same weakness. The rotation is -spinSpeed*Time.deltaTime, so a negative speed turns the arrow counter-clockwise and z climbs. At -540 and 60 fps, z goes from 355 to 4 at the wrap, and with a target of 180 that passes the test: 4 is below and 355 is above. The loop ends and the arrow is then set to 180, a visible jump of nearly half a turn. Since I am reworking the stop condition anyway, it should respect the direction of travel.

I prefer to measure how far the arrow still has to turn. After the minimum time, I take the distance from the current z to the target in the direction of the spin and fold it into one turn with Mathf.Repeat. Each frame I subtract what the arrow actually turned, which Mathf.DeltaAngle gives from the two readings without caring about the wrap. The loop ends once nothing remains. Adding a special case for the wrap to the old comparison would need a mirrored version for the other direction, and targets outside the range would still need normalising.

Working through the values: for target 0 at 5 degrees, 5 remain, the step to 356 counts as 9, the remainder is -4, and the spin ends. For target 180 at 184, 4 remain and the step to 175 leaves -5, so it ends on the same frame as today. From 2 with that target, 182 remain, and the step to 353 leaves 173, so the wrap still does not stop it. With speed -540 from 355, 185 remain and the step to 4 leaves 176, so the arrow keeps going until it really reaches 180.

I could subtract the commanded step instead of reading the transform back. But nothing in Update stops an earlier spin before starting another, so two can overlap and both turn the arrow. Reading the angle keeps the remainder tied to where the arrow really is, as the present loop does. The cost is that a single frame turning more than half a circle is read as turning backwards; at 540 degrees per second that takes a frame longer than a third of a second, and the spin then merely needs longer to settle.

The default has to be 180 on the field itself, because TreatsLevel adds the component with AddComponent and so gets whatever the initialiser says. The do-while shape stays, so an arrow already exactly on target still takes its first step and ends as before. The direction is sampled once before the loop; flipping the sign of spinSpeed during that last partial turn is not something I try to support. The comments that promise a clockwise spin and a stop at 180 degrees also have to follow.

Tests should pin down the default stop at 180, targets of 0, 360 and -90 all finishing, and a negative speed finishing only after passing the target rather than at the wrap. A target such as 3, just above the wrap, is worth including, because a 9 degree step from 5 skips it under the old comparison.

@@ -1,8 +1,9 @@
 /*
  * Turns this object about its local z axis with coroutines that set the angle each frame.
- * DoMoveAngle eases to an angle over rotationTime, Spin turns clockwise at spinSpeed for a minimum
- * time and then stops exactly at a target, and AccelerometerControl follows device tilt. Setting
- * the public spin flag makes Update start one spin toward 180 degrees.
+ * DoMoveAngle eases to an angle over rotationTime, Spin turns at spinSpeed (clockwise, or
+ * counter-clockwise when it is negative) for a minimum time and then stops exactly at a target,
+ * and AccelerometerControl follows device tilt. Setting the public spin flag makes Update start
+ * one spin toward spinTargetAngle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,9 @@
 
 	public bool spin;
 	public float rotationTime = 0.5f;
-	public float spinSpeed = 540; //Spin 1.5 rotation in 1s
+	public float spinSpeed = 540; //Spin 1.5 rotation in 1s, negative spins counter-clockwise
 	public float sequenceSpinTime = 2f; //Time to spin for victory
+	public float spinTargetAngle = 180f; //Local z angle where the victory spin stops, any value
 
 	IEnumerator DoMoveAngle(float angle) {
 		Vector3 angles = transform.localEulerAngles;
@@ -49,19 +51,24 @@
 			yield return null;
 		}
 		
-		// Rotation is negative, so z falls each frame; the loop ends on the frame z steps from at
-		// or above targetAngle to at or below it. At 540 degrees per second and 60 fps, 184 then
-		// 175 ends a spin to 180, while a wrap from 2 to 353 does not.
+		// z falls each frame when spinSpeed is positive and rises when it is negative. remaining is
+		// the angle left to turn in that direction, from 0 up to one full turn, so the wrap between
+		// 0 and 360 does not matter. At 540 degrees per second and 60 fps, 5 then 356 ends a spin
+		// to 0, and 184 then 175 ends a spin to 180.
+		float direction = Mathf.Sign(spinSpeed);
 		float currentValue = transform.localEulerAngles.z;
 		float lastValue;
+		float remaining = Mathf.Repeat(direction*(currentValue - targetAngle), 360f);
 		
-		//Spin until angle crosses the exact target angle
+		//Spin until the arrow reaches or passes the target angle
 		do {
 			lastValue = currentValue;
 			transform.Rotate(new Vector3(0,0,-spinSpeed*Time.deltaTime));
 			currentValue = transform.localEulerAngles.z;
+			//Measure the turn from the transform, as something else may rotate the arrow too
+			remaining -= direction*Mathf.DeltaAngle(currentValue, lastValue);
 			yield return null;
-		}while(!(currentValue <= targetAngle && lastValue >= targetAngle));
+		}while(remaining > 0);
 		
 		//Spin ended, set to target angle
 		transform.localEulerAngles = new Vector3(0,0,targetAngle);
@@ -75,7 +82,7 @@
 	}
 	
 	IEnumerator VictoryDance() {
-		yield return StartCoroutine(Spin(sequenceSpinTime, 180));
+		yield return StartCoroutine(Spin(sequenceSpinTime, spinTargetAngle));
 	}
 	
 	IEnumerator AccelerometerControl() {
@@ -90,7 +97,7 @@
 	void Update () {
 		if(spin) {
 			spin = false;
-			StartCoroutine(Spin(sequenceSpinTime, 180));
+			StartCoroutine(Spin(sequenceSpinTime, spinTargetAngle));
 		}
 	}
 }
